Loading a scaled resource decodes the image at its full stored size and only then shrinks it, so on devices where the scale is small most of the memory spent on the decode is thrown away at once. The asset streams opened for bitmap decoding are also never closed. Scaled resources should cost memory closer to the size they end up at, and the streams should be released promptly. Final dimensions must stay exactly as they are today, and a missing or undecodable image must still give null. Slight pixel differences in strongly reduced images are acceptable.

The scaled path today is simple: BmpFromScaledResource asks BmpFromResource for the whole image, works out the target width and height from that bitmap, and hands both to BitmapsEx_Droid.Resize. The full-size source is recycled only once Resize has produced something else. The peak is therefore the full source plus the result, however small the result is.

The size of that waste follows from the scale. Take a 300 by 200 image with a Scale of 0.25. At four bytes per pixel, the usual configuration, the source takes 240,000 bytes, while the 75 by 50 result takes 15,000. The large allocation exists only to be sampled and dropped. I don't know which values Scale takes on real devices, but it is probably below one on low-density screens, and those tend to be the devices with the least memory.

There is a second, smaller weakness in the same place. BmpFromResource passes the result of Assets.Open straight into DecodeStream and keeps no reference to it, so nothing closes the stream and it lingers until a finalizer gets to it. ReadResourceBytes already wraps its stream in a using block. Since I am about to open each scaled asset twice, leaving that as it is would double the leak, so it belongs to this work.

The platform offers what is needed. BitmapFactory.Options with InJustDecodeBounds reads the dimensions without allocating pixels, and InSampleSize makes the decoder produce an image reduced by a whole factor. So the scaled path can first read the bounds, then compute the target, then decode at the largest reduction that is still at least as big as the target, and finally let Resize do the exact fit.

The order matters. The target has to come from the stored dimensions and not from the reduced bitmap, otherwise the scale would be applied on top of the reduction. I move the existing expression, the length times Scale plus 0.5 truncated to int, into ScaledLength unchanged and feed it OutWidth and OutHeight. With no density set on the options, those are the same numbers that Width and Height of the full bitmap give now, so the final dimensions cannot move.

I considered letting the decoder do all the scaling through InDensity and InTargetDensity, which would make Resize unnecessary here. It is the wrong trade: the decoder applies its own rounding, so some images could come out a pixel different, and the comment on this method promises the same rounding as BitmapsEx_Droid. Keeping Resize as the last step preserves that promise, and it leaves the choice of filtering where it is.

For the reduction I use powers of two only, because that is what the decoder honours reliably; other values get rounded down to one. SampleSizeFor starts at 1 and doubles while both source sides, divided by the doubled factor, still reach the target. Integer division is deliberately pessimistic: decoders differ on whether an odd side rounds up or down, and assuming the smaller answer means Resize never has to enlarge something that was reduced too far.

Working through the 300 by 200 image at 0.25: the targets are 75 and 50. Factor 2 gives 150 and 100, factor 4 gives 75 and 50, and factor 8 would give 37 and 25, so the answer is 4. The decode then takes 15,000 bytes instead of 240,000, and the bitmap already has the target size. At 0.4 the targets are 120 and 80, the factor stops at 2, and a 150 by 100 bitmap of 60,000 bytes goes to Resize for the last step.

An odd side shows the pessimism at work. A 101 by 60 image at 0.5 has targets 51 and 30. Half of 101 is 50 in integer terms, which is below 51, so the factor stays 1 and the image is decoded in full, as it is today. With a Scale of one or more the factor is always 1 as well, and the only extra cost is opening the asset a second time and reading its header.

One input would be dangerous in a naive loop. A side of 1 pixel at 0.25 gives 0.75, which truncates to a target of 0, and the test against 0 would hold for ever if the other side also came to 0. SampleSizeFor therefore returns 1 as soon as either target is below 1. Resize then receives the same zero it receives now, and whatever it does with it is unchanged; I don't want to settle that question as a side effect.

Failure handling has to keep its shape. DecodeResource holds the try and catch that BmpFromResource has now, and returns null on any exception. During the bounds read a null return is normal, so the scaled method looks at OutWidth and OutHeight instead: they stay at zero if the asset cannot be opened, and the decoder reports minus one if it cannot understand the data. Either way the result is null. The second decode can still fail, for example for lack of memory, so the null check on src stays.

I open the asset afresh for each pass instead of rewinding one stream. The bounds read consumes part of the stream, and whether an asset stream can be rewound depends on how the asset is stored. OpenResource keeps the "images/" prefix in one place, and ReadResourceBytes uses it too, so all three kinds of read agree on where resources live. BmpFromResource passes null options, which is what the one-argument DecodeStream amounts to, so the callout and cluster images that use it are unaffected.

What a caller can notice is limited to pixels. The decoder's reduction followed by Resize does not give identical values to Resize alone when the factor is above 1, though the dimensions match. Also, when the reduced bitmap already fits, Resize probably hands the same object back, as the src != bmp comparison suggests it can. That comparison already prevents recycling a bitmap that is being returned, so it covers this case without alteration. Map pins, which go through the scaled method, only need a bitmap of the right size.

Tests should pin the dimensions first: for several sizes and scales, including odd sides, the scaled bitmap must measure the stored length times Scale plus 0.5, truncated. The factor deserves its own cases: 4 for 300 by 200 to 75 by 50, 2 for 120 by 80, 1 for 101 by 60 to 51 by 30, and 1 for a zero target, which also proves that the loop ends. A missing name and a file that is not an image should both return null from the plain and the scaled method.

@@ -2,6 +2,9 @@
  * Android IBitmaps that decodes images from the app's "images/" assets or from bytes and reports
  * their size. It also returns scaled resources, either as bitmaps or as encoded bytes. Scaling
  * reuses BitmapsEx_Droid.Resize and its Scale, so both classes size resources identically.
+ * Scaled resources are decoded in two passes: the first reads only the stored dimensions, the
+ * second decodes at a reduced size when the target is small enough, so that the full-size image
+ * is not held in memory just to be shrunk.
  */
 using System;
 using Android.Graphics;
@@ -30,7 +33,7 @@
 				byte[] read_buffer = new byte[read_buffer_size];
 				ByteBuffer bb = new ByteBuffer(10 * 1024);
 
-				using (System.IO.Stream inStream = MainActivity.Current.Assets.Open("images/" + filename))
+				using (System.IO.Stream inStream = OpenResource(filename))
 				{
 					int read = 1;
 					while (read != 0)
@@ -73,29 +76,33 @@
 
 		public static Bitmap BmpFromResource(string filename)
 		{
-			try
-			{
-				var bmp = BitmapFactory.DecodeStream(MainActivity.Current.Assets.Open("images/" + filename));
-
-				return bmp;
-			}
-			catch (System.Exception e)
-			{
-				return null;
-			}
+			return DecodeResource(filename, null);
 		}
 
 		/// <summary>
-		/// Same rounding and recycling as BitmapsEx_Droid: the original is released only when
-		/// Resize produced a new bitmap.
+		/// Same rounding and recycling as BitmapsEx_Droid: the decoded bitmap is released only when
+		/// Resize produced a new one. The target size is computed from the stored dimensions, never
+		/// from the reduced bitmap, so the reduction does not affect the final size.
 		/// </summary>
 		public static Bitmap BmpFromScaledResource(string filename)
 		{
-			var src = BmpFromResource(filename);
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			DecodeResource(filename, bounds);
+			if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+				return null;
+
+			int width = ScaledLength(bounds.OutWidth);
+			int height = ScaledLength(bounds.OutHeight);
+
+			var options = new BitmapFactory.Options
+			{
+				InSampleSize = SampleSizeFor(bounds.OutWidth, bounds.OutHeight, width, height)
+			};
+			var src = DecodeResource(filename, options);
 			if (src == null)
 				return null;
 
-			var bmp = BitmapsEx_Droid.Resize(src, (int)(src.Width * BitmapsEx_Droid.Scale + 0.5), (int)(src.Height * BitmapsEx_Droid.Scale + 0.5));
+			var bmp = BitmapsEx_Droid.Resize(src, width, height);
 			if (src != bmp)
 				src.Recycle();
 
@@ -110,6 +117,28 @@
 		{
 			var bmp = BmpFromScaledResource(filename);
 			bmp.ToFileBytes(false, callback);
+		}
+
+		private static int ScaledLength(int length)
+		{
+			return (int)(length * BitmapsEx_Droid.Scale + 0.5);
+		}
+
+		/// <summary>
+		/// Largest power of two by which the source can be reduced while both sides still reach the
+		/// target. Integer division assumes that the decoder rounds odd sides down, so Resize never
+		/// has to enlarge a reduced bitmap. A target below one pixel gives no reduction.
+		/// </summary>
+		private static int SampleSizeFor(int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+		{
+			int sample = 1;
+			if (dstWidth < 1 || dstHeight < 1)
+				return sample;
+
+			while (srcWidth / (sample * 2) >= dstWidth && srcHeight / (sample * 2) >= dstHeight)
+				sample *= 2;
+
+			return sample;
 		}
 
 		public static Bitmap BmpFromBytes(byte[] bytes)
@@ -137,5 +166,33 @@
 			}
 			return new Size(0, 0);
 		}
+
+		/// <summary>
+		/// Opens an asset from the "images/" folder. The caller closes the stream.
+		/// </summary>
+		private static System.IO.Stream OpenResource(string filename)
+		{
+			return MainActivity.Current.Assets.Open("images/" + filename);
+		}
+
+		/// <summary>
+		/// Decodes an asset with the given options, or with the defaults when options is null, and
+		/// closes its stream. Any failure returns null. With InJustDecodeBounds the result is always
+		/// null and the dimensions are left in options.
+		/// </summary>
+		private static Bitmap DecodeResource(string filename, BitmapFactory.Options options)
+		{
+			try
+			{
+				using (System.IO.Stream inStream = OpenResource(filename))
+				{
+					return BitmapFactory.DecodeStream(inStream, null, options);
+				}
+			}
+			catch (System.Exception e)
+			{
+				return null;
+			}
+		}
 	}
 }
